The floating AE button can be dragged and snaps to the nearest screen edge, but it forgets where the player put it. Every time the scene starts, it goes back to the position the scene gave it and snaps from there. Players who move it away from something they want to see have to move it again each session.

The button should come back on the edge where it was last dropped, even if the resolution or orientation has changed. Scenes should be able to turn this off, and there should be a way to return the button to its scene default.

Today `Start` reads `sizeDelta` from the RectTransform and then calls `OnDrop` once. That snaps whatever position the button has in the scene to the closest edge. `OnDrop` does the quadrant and edge comparison and finishes by recording `currentPos`. That value is only used by `AEButton` to tell a real press from the end of a drag. The snapped position is never written anywhere, so nothing survives a restart. The button always starts from the scene default, and any spot the player chose is gone.

The data already lives in one place: the end of `OnDrop`, which every drag passes through and which `Start` also calls. So saving belongs there. Restoring belongs in `Start`, after `sizeDelta` is read and before the existing `OnDrop` call. That order lets the restored point go through the same snap logic. If the stored value no longer sits exactly on an edge, for example because the screen changed size, it is snapped again instead of trusted blindly.

For storage I use PlayerPrefs, which the class already uses for coins, the first_open flag and idmax. I add two new float keys for x and y. I store fractions of `Screen.width` and `Screen.height` rather than pixels. Raw pixels saved in landscape could land off screen after a switch to portrait or a resolution change. A fraction always maps back inside the screen. `Mathf.Clamp01` guards against a bad stored value pushing the button outside the screen before `OnDrop` runs. The keys are new, so the existing `player_xu`, first_open and idmax entries and the server requests are unaffected.

I considered saving in `OnDrag`, but that fires on every pointer move, and the unsnapped drag position is not the one that matters. Saving only at the end of `OnDrop` writes once per drop and always stores a snapped point. I also call `PlayerPrefs.Save()` there. Drops are rare, and on mobile an app killed from the background would otherwise lose the write. `SavePosition` returns early when the screen reports a zero width or height, so a degenerate frame cannot produce a division by zero.

For the option, I add a public `rememberPosition` field that defaults to true. The component is also added from code with `AddComponent<AEManager>()`, and that path gets the new behaviour with no extra setup. A scene that wants a fixed button can untick it in the inspector. With it off, `RestorePosition` and `SavePosition` both return immediately, so behaviour is exactly as today.

To return to the default, `Start` needs to remember where the scene put the button before anything is restored. I capture that in a `defaultPos` field as the first step after reading `sizeDelta`. A public `ResetPosition` deletes both keys, puts the button back at `defaultPos` and calls `OnDrop`. With `rememberPosition` on, that drop stores the snapped default again. With it off, the keys simply stay deleted. Either way the button ends up where a fresh scene would put it.

The `currentPos` check in `AEButton` keeps working. `OnDrop` still sets `currentPos` after snapping, and both the restore path in `Start` and `ResetPosition` end in `OnDrop`. The first press after a launch therefore sees an unmoved button and opens the panel as it does now. I update the comment at the end of `OnDrop` to say the snapped position is also kept for the next session. The comment in `Start` about reading `sizeDelta` before `OnDrop` stays true. I add a short one explaining why the restored point is still snapped.

Here is one example on a 1280x720 landscape screen with an 80-wide button. The player drops it near the lower right, and it snaps to (1240, 300). Today the next launch ignores this and snaps the scene default. With the new code, the saved fractions are 0.96875 and about 0.4167. On the same screen they restore to (1240, 300). `OnDrop` sees the right half (1240 is not below 640) and the bottom half (300 below 360). It compares 300 with 1280 - 1240 = 40, picks the right direction and keeps (1240, 300).

A second example is the same save on a 720x1280 portrait screen. The restored point is (697.5, about 533). That is right half and bottom half. 533 is not below 720 - 697.5 = 22.5, so it snaps to (680, 533) on the right edge, which is the edge the player chose.

A test should pin down several things. A drop stores fractions that restore to the same snapped point on an unchanged screen. A missing key leaves the scene default in place. With `rememberPosition` false, nothing is read or written. Out-of-range stored values end up on a screen edge. After `ResetPosition`, the button is back at the snapped default and the first press still opens the panel.

@@ -32,11 +32,26 @@
     /// </summary>
     Vector2 currentPos;
 
+    /// <summary>
+    /// Position the scene gave the button, captured in Start before any saved position is
+    /// applied; ResetPosition returns to it.
+    /// </summary>
+    Vector2 defaultPos;
+
 	/// <summary>
 	/// True while the help header is shown and the web view hidden, so CloseButton goes back to the
 	/// web view instead of closing the panel.
 	/// </summary>
 	bool isHelp;
+
+	/// <summary>
+	/// When true, the snapped button position is kept in PlayerPrefs and restored on the next
+	/// Start, so the button reappears on the edge where the player left it.
+	/// </summary>
+	public bool rememberPosition = true;
+
+	const string POS_X_KEY = "ae_button_pos_x";
+	const string POS_Y_KEY = "ae_button_pos_y";
 
 	UniWebView _webview;
 
@@ -52,6 +67,11 @@
         
         // Must be read before OnDrop below, which uses it for the snap offset.
         sizeDelta = transform.GetComponent<RectTransform>().sizeDelta;
+        defaultPos = transform.position;
+
+        // A saved position replaces the scene default; OnDrop then snaps it to an edge in case
+        // the screen size changed since it was stored.
+        RestorePosition();
 
         OnDrop();
 
@@ -185,8 +205,49 @@
                 }
             }
         }
-        // Recording the snapped position lets the next AEButton call treat the button as unmoved.
+        // Recording the snapped position lets the next AEButton call treat the button as unmoved;
+        // it is also stored so the next session starts from the same edge.
         currentPos = transform.position;
+        SavePosition();
+    }
+#endregion
+
+#region Button Position
+
+    void RestorePosition()
+    {
+        if (!rememberPosition || !PlayerPrefs.HasKey(POS_X_KEY) || !PlayerPrefs.HasKey(POS_Y_KEY))
+        {
+            return;
+        }
+
+        // Stored as fractions of the screen so another resolution or orientation still maps onto
+        // the same edge area; clamped so a bad value cannot place the button off screen.
+        float x = Mathf.Clamp01(PlayerPrefs.GetFloat(POS_X_KEY)) * Screen.width;
+        float y = Mathf.Clamp01(PlayerPrefs.GetFloat(POS_Y_KEY)) * Screen.height;
+        transform.position = new Vector2(x, y);
+    }
+
+    void SavePosition()
+    {
+        if (!rememberPosition || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(POS_X_KEY, transform.position.x / Screen.width);
+        PlayerPrefs.SetFloat(POS_Y_KEY, transform.position.y / Screen.height);
+        PlayerPrefs.Save();
+    }
+
+    public void ResetPosition()
+    {
+        // Drops the stored spot and moves the button back to where the scene placed it, snapped
+        // to an edge; with rememberPosition on, that snapped default becomes the stored spot.
+        PlayerPrefs.DeleteKey(POS_X_KEY);
+        PlayerPrefs.DeleteKey(POS_Y_KEY);
+        transform.position = defaultPos;
+        OnDrop();
     }
 #endregion
 
